The adapter's default Port value is " 3306", with a leading space, so anyone who passes the adapter's Port on to a remote call sends a port text that does not match the number. IP and port strings from settings files or text boxes often carry stray spaces too, and a blank port is forwarded as is. The remote read and write calls should take clean values: surrounding white space removed from IP and port, and a blank port treated as "no port given". Then connection settings never get a padded or empty port and the default matches MySQL's usual 3306.

Right now the constructor sets IP to "127.0.0.1" and Port to " 3306". The Port value has a space in front of the digits. The IP and Port properties are plain auto-properties, so whatever a caller assigns is stored exactly as given. The remote methods, GetRemoteInfoData and AddRemoteInfoData in both their two- and three-argument forms, pass ip and port to MySQL_DataAccess exactly as received. The adapter itself never reads IP or Port. Most likely they are read by whoever configures the adapter, and then passed back into the three-argument calls. In that flow the stray space in the default travels into the facade and probably into a connection string.

So the direct bug is the " 3306" literal. The wider weakness is the same thing in another form: the adapter is the one place where a server address gets handed to the database layer, and it passes along padded text. Values typed into a settings screen or read from a config line commonly end with a space or a newline. A port of "" or "   " is also forwarded unchanged by the three-argument overloads. The facade most likely turns that into an empty port setting, where it could instead fall back to its own default.

I want the fix in two layers. First, the IP and Port properties trim on set. With that, the default written as "3306" stays clean, and anything a caller assigns later is stored without surrounding white space. Second, the four remote methods trim the ip and port arguments before forwarding them. Callers do not always go through the properties; they may pass their own strings. I put the trimming in one small private static helper. It returns null for null and the trimmed text otherwise, so a null IP still reaches the facade as null and the existing behaviour for that case does not change.

For a blank port in the three-argument overloads, I route the call to the matching two-argument overload of the adapter. That overload already states that, with no port, the port choice belongs to MySQL_DataAccess. Treating "" or whitespace as "no port" keeps that decision in one place and avoids guessing a number here. I considered making the two-argument overloads use the adapter's own Port property instead of deferring to the facade. The existing comment says plainly that the port choice stays with the facade, though, and changing which port is used when none is given is a different task from cleaning the inputs. I also considered rejecting non-numeric ports with an exception. That would add a new failure mode callers do not expect today, so I leave validation to the facade.

Two examples. With an adapter built by the constructor, a call GetRemoteInfoData(sql, "10.0.0.5", adapter.Port) currently forwards port " 3306". With the new lines, adapter.Port is "3306" and the facade receives "3306". A call AddRemoteInfoData(sql, " 10.0.0.5 ", "") currently forwards ip " 10.0.0.5 " and port "". Afterwards it goes through the two-argument AddRemoteInfoData and reaches the facade as AddRemoteInfoData(sql, "10.0.0.5"), so the facade picks the port.

Edge cases follow from that. A null port in the three-argument overloads used to reach the facade as null; now it takes the two-argument path. Callers can notice this, and it fits the intent, but it is a behaviour change. A port made only of spaces now counts as blank. A null ip still goes through as null in every overload, because the helper does not replace it with anything. Internal spaces, such as "10.0.0. 5", are not touched. Trimming only removes leading and trailing white space, and I do not want to rewrite addresses. Assigning null to IP or Port still stores null, as before.

Nothing outside this class needs to change. The public members keep their names and signatures: IP and Port are still string properties with get and set, and every method keeps its parameter list and return type. The constructor's summary still holds, since it sets the properties to fixed starting values; only the Port literal loses its space. The file header says each method forwards its arguments unchanged, which is no longer exactly true. It has to say that the IP and port are trimmed and that a blank port defers to the facade's portless overload.

The local reads, GetInfoData with and without values, do not take an address, so they stay as they are. The two-argument Add overload's comment about the default MySQL port refers to what the facade does, and that stays with the facade, so the comment stays accurate.

A test should check that a freshly constructed adapter reports Port as "3306" and IP as "127.0.0.1". It should check that assigning " 3307 " to Port reads back "3307". Against a fake or recording facade, a three-argument call with a padded IP and port should show trimmed values arriving. A three-argument call with "", "  " or null as the port should arrive at the facade's two-argument method, with the trimmed IP. A null ip should still arrive as null.

@@ -1,8 +1,9 @@
 /*
  * Wraps one MySQL_DataAccess instance behind the IQDB interface, so callers can read DataSets or
  * run add, update and delete statements either on the default connection or on a server chosen by
- * IP and optional port. Each method hands its arguments to the same-named method of that instance
- * and returns its result unchanged.
+ * IP and optional port. Each method hands its arguments to the same-named method of that instance,
+ * with white space around the IP and port removed, and returns its result unchanged. A blank port
+ * is treated as no port, so the port choice stays with the overload of that instance that takes none.
  */
 using System.Data;
 using DataAccessLibrary;
@@ -14,11 +15,21 @@
         /// <summary>
         /// 資料庫資訊IP
         /// </summary>
-        public string IP { get; set; }
+        public string IP
+        {
+            get { return m_IP; }
+            set { m_IP = Normalize(value); }
+        }
+        private string m_IP = null;
         /// <summary>
         /// 資料庫資訊Port
         /// </summary>
-        public string Port { get; set; }
+        public string Port
+        {
+            get { return m_Port; }
+            set { m_Port = Normalize(value); }
+        }
+        private string m_Port = null;
         /// <summary>
         /// Mysql facade
         /// </summary>
@@ -31,8 +42,17 @@
         public CQDB_MySQL()
         {
             IP = "127.0.0.1";
-            Port = " 3306";
+            Port = "3306";
             m_DB = new MySQL_DataAccess();
+        }
+
+        /// <summary>
+        /// Removes white space around an IP or port text before it reaches the connection
+        /// settings; null stays null.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            return text == null ? null : text.Trim();
         }
 
         /// <summary>
@@ -53,7 +73,12 @@
         /// </summary>
         public DataSet GetRemoteInfoData(string sql, string ip, string port)
         {
-            return m_DB.GetRemoteInfoData(sql, ip, port);
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                // A blank port counts as no port at all.
+                return GetRemoteInfoData(sql, ip);
+            }
+            return m_DB.GetRemoteInfoData(sql, Normalize(ip), Normalize(port));
         }
 
         /// <summary>
@@ -63,7 +88,7 @@
         {
             // With no port given, the port choice stays with the two-argument overload of
             // MySQL_DataAccess.
-            return m_DB.GetRemoteInfoData(sql, ip);
+            return m_DB.GetRemoteInfoData(sql, Normalize(ip));
         }
 
         /// <summary>
@@ -71,7 +96,7 @@
         /// </summary>
         public int AddRemoteInfoData(string sql, string ip)
         {
-            return m_DB.AddRemoteInfoData(sql, ip);
+            return m_DB.AddRemoteInfoData(sql, Normalize(ip));
         }
 
         /// <summary>
@@ -79,7 +104,12 @@
         /// </summary>
         public int AddRemoteInfoData(string sql, string ip, string port)
         {
-            return m_DB.AddRemoteInfoData(sql, ip, port);
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                // A blank port counts as no port at all.
+                return AddRemoteInfoData(sql, ip);
+            }
+            return m_DB.AddRemoteInfoData(sql, Normalize(ip), Normalize(port));
         }
     }
 }
